The review camera can pan and jump between five preset views, but there is no way to get closer to or further from what it is looking at. The main view sits high above the field and the two team views ignore all input, so the only way to see detail is to leave the views entirely. I want to move the camera in and out along its viewing direction, using both the keypad and the mouse wheel, in every view. The movement should stay within sensible limits around the preset, and jumping to a view should restore that view exactly.

Today the controller does two things each frame. `moveObject` reads the Horizontal and Vertical axes and pans the camera according to `state`. `setPosition` watches keypad keys 1 to 5 and, on a key press, sets the label text, the `state`, the position and the Euler angles of a preset. Nothing changes the camera's distance to the scene. The main view is placed at a height of 977 looking straight down (pitch 90), and in state 0 panning only moves along world forward and right, so the height never changes. States 1 and 2 pan along a single world axis, and state 3, used by both team views, has no case at all. Keypad 1 to 5 are the only controls a user has besides the arrow or WASD axes.

What is missing is a dolly along the view direction. I want it to behave the same in every state. For that reason it does not belong inside the `switch`, where each state would need its own case. Translating by `Vector3.forward` in `Space.Self` moves along the camera's own forward vector whatever its rotation is. That covers the straight-down main view, the pitched top and bottom views and the odd team-view rotations with one line. A separate `zoomObject` method, called from `Update` between `moveObject` and `setPosition`, keeps the pan code untouched.

For input I use the keypad, because the view jumps here are on the keypad. `KeyCode.KeypadPlus` moves in and `KeyCode.KeypadMinus` moves out while held, at `zoomSpeed` world units per second scaled by `Time.smoothDeltaTime`, the same time base the pan uses. The mouse wheel comes in through `Input.GetAxis("Mouse ScrollWheel")`. That axis is probably defined in the project's input settings, since it is one of Unity's default axes, the same as Horizontal and Vertical which the file already reads. This still has to be checked in the project. The wheel gives a per-frame step, not a rate, so it is multiplied by its own `scrollZoomSpeed` and not by delta time. Otherwise one notch would move the camera a different distance at different frame rates.

Unbounded zoom would let the main camera drop through the field or fly off into the distance. So I keep the total offset from the preset in a `zoom` field and clamp it between `minZoom` (-200, backing out) and `maxZoom` (300, moving in). Each frame I compute the wanted offset, clamp it, and translate by the difference between the clamped value and the old offset. Then I store the clamped value. Held keys therefore stop exactly at the limit and do not overshoot by one frame's step. A large wheel spin is also cut at the bound.

The offset only makes sense if panning does not also move the camera along its forward vector, and it does not. In state 0 the forward vector points straight down while the pan is along world x and z. In state 1 the yaw is 180, so forward has no x component, and the pan is along world x. In state 2 the yaw is -90, so forward has no z component, and the pan is along world z. In state 3 there is no pan. The zoom offset stays an accurate measure of how far the camera is from its preset height along the view line.

Every jump in `setPosition` overwrites the position with the preset, so the offset has to go back to zero at the same time. Otherwise, after a jump, the clamp would still be measured from the old view's offset. I set `zoom = 0f` in each of the five key blocks, next to the `state` assignment, and also in `Start` next to `state = 0`. This matches how `state` is already handled. `Update` calls `setPosition` after `zoomObject`. If a zoom key is held and a view key is pressed in the same frame, the jump wins and the offset ends at zero, which is what "restore the view exactly" requires.

A worked case: the camera is on the main view at (92, 977, 93) with pitch 90. Today, holding keypad plus does nothing and the height stays at 977. With the new code, holding it for about one second at `zoomSpeed` 200 moves the camera to roughly y 777. Holding it longer stops at an offset of 300, so y 677. Pressing Keypad1 then puts it back at 977 with the offset at 0. On a team view, holding keypad minus today is ignored, like every other input in state 3. Afterwards the camera backs away along its view line until the offset reaches -200, and panning input is still ignored there.

Some comments become false and have to be mended. The file header says the camera pans and jumps, and it should also describe the zoom and its reset on jumps. The comment in `moveObject` says state 3 "ignores input". That is now only true of pan input, so I reword it to say zoom still applies in every state. The new fields get `summary` comments in the same style as `speed`. `speed` stays an `int`, and I keep the two zoom speeds as `int` too for consistency. The limits are `float` because they are compared against the float offset.

Nothing outside the class should notice anything but the new controls. The example scene creates an object at (92, 977, 93) and adds `RCameraControler`. That still compiles and starts with `state` 0 and a zero offset, exactly as before. The labels, key bindings, preset positions and angles, and pan speeds stay as they are. The GameControler's `RCameraText` is used in the same way.

A test should pin down a few things. Holding a zoom key moves the camera along its own forward vector in each of the five views. The offset never goes past 300 inward or 200 outward, however long a key is held or however far the wheel is spun. Any of keypad 1 to 5 resets both the pose and the offset, so that a full 300 of zoom is available again right after a jump. Panning in states 0 to 2 leaves the stored offset consistent with the camera's actual distance along its view line.

@@ -1,7 +1,9 @@
 /*
  * Pans a camera with the horizontal and vertical axes and jumps it to preset views on keypad keys
  * 1 to 5. Each jump names its view in the RCameraText of the GameControler on the object named
- * Canvas. The state set by each jump chooses how moveObject pans.
+ * Canvas. The state set by each jump chooses how moveObject pans. Keypad plus and minus and the
+ * mouse wheel move the camera in and out along its view direction in every view, within limits
+ * around the preset; each jump resets this zoom.
  */
 using UnityEngine;
 
@@ -11,16 +13,32 @@
     /// Pan speed in world units per second at full axis input.
     /// </summary>
     private int speed = 100;
+    /// <summary>
+    /// Zoom speed in world units per second while keypad plus or minus is held.
+    /// </summary>
+    private int zoomSpeed = 200;
+    /// <summary>
+    /// World units moved along the view direction per unit of scroll wheel input.
+    /// </summary>
+    private int scrollZoomSpeed = 500;
+    /// <summary>
+    /// How far the camera may back out from (negative) or move in from (positive) the preset view.
+    /// </summary>
+    private float minZoom = -200f;
+    private float maxZoom = 300f;
     private int state;
+    private float zoom;
     void Start()
     {
         state = 0;
+        zoom = 0f;
         GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Main Camera";
     }
 
     void Update()
     {
         moveObject();
+        zoomObject();
         setPosition();
     }
 
@@ -30,7 +48,8 @@
         float y = Input.GetAxisRaw("Vertical");
 
         // State 0 pans on both ground axes, and states 1 and 2 pan along one world axis from
-        // horizontal input. State 3, used by both team views, has no case and ignores input.
+        // horizontal input. State 3, used by both team views, has no case and ignores pan input.
+        // Zoom is handled by zoomObject and applies in every state.
         switch (state)
         {
             case 0:
@@ -51,6 +70,23 @@
 
     }
 
+    void zoomObject()
+    {
+        float z = Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed;
+        if(Input.GetKey(KeyCode.KeypadPlus)){
+            z += zoomSpeed * Time.smoothDeltaTime;
+        }
+        if(Input.GetKey(KeyCode.KeypadMinus)){
+            z -= zoomSpeed * Time.smoothDeltaTime;
+        }
+
+        // Clamp the total offset from the preset and move only by what the clamp allows, so the
+        // camera stops exactly at the limit.
+        float newZoom = Mathf.Clamp(zoom + z, minZoom, maxZoom);
+        transform.Translate(Vector3.forward * (newZoom - zoom), Space.Self);
+        zoom = newZoom;
+    }
+
     void setPosition()
     {
         // The keys are separate ifs, so if several go down in one frame, the last one checked
@@ -58,30 +94,35 @@
         if(Input.GetKeyDown(KeyCode.Keypad1)){
             GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Main Camera";
             state = 0;
+            zoom = 0f;
             transform.position = new Vector3(92f, 977f, 93f);
             transform.eulerAngles = new Vector3(90f, 0f, 0f);
         }
         if(Input.GetKeyDown(KeyCode.Keypad2)){
             GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Top Camera";
             state = 1;
+            zoom = 0f;
             transform.position = new Vector3(89.5f, 398f, 926f);
             transform.eulerAngles = new Vector3(25.95f, 180f, 0f);
         }
         if(Input.GetKeyDown(KeyCode.Keypad3)){
             GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Bottom Camera";
             state = 2;
+            zoom = 0f;
             transform.position = new Vector3(927f, 402f, 114f);
             transform.eulerAngles = new Vector3(25.95f, -90f, 0f);
         }
         if(Input.GetKeyDown(KeyCode.Keypad4)){
             GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Blue Team Camera";
             state = 3;
+            zoom = 0f;
             transform.position = new Vector3(484f, 738f, 479f);
             transform.eulerAngles = new Vector3(130.562f, 45.569f, -178.871f);
         }
         if(Input.GetKeyDown(KeyCode.Keypad5)){
             GameObject.Find("Canvas").GetComponent<GameControler>().RCameraText.text = "Red Team Camera";
             state = 3;
+            zoom = 0f;
             transform.position = new Vector3(-269f, 725f, -264f);
             transform.eulerAngles = new Vector3(130.562f,225.569f,-178.871f);
         }
